The data pool options panel should open on any saved configuration and keep what the user leaves alone. Today one unrecognised browse type name, or a delay, retry count or item limit outside its number box's range, stops the panel from opening. A saved "off" for the retry option (RunUAServerStartSequence) also comes up as "on" whenever a subscription limit is set.

Wanted: recognised browse types load, unrecognised names survive a save (moving to the end of the list is fine), empty list entries are ignored, out-of-range numbers show as saved, and the retry choice is respected. The rate-based subscription name stays forced on under a limit.

SetupForm treats the configuration as if this panel had always written it. That is not guaranteed: the configurator builds the panel either from a configuration object or from an XDocument, so the values may probably come from an older setup or a file somebody adjusted by hand. Both ways end in SetupForm, so whatever it throws comes out of the constructor and there is no panel at all. The user then loses access to every option because one of them is unusual.

The first weak spot is the browse type list. LoadBrowseTypes hands the whole string to Enum.Parse, which is all or nothing. Take "DA, Foo, UA", assuming Foo is not a member of the enum. Under the present lines Enum.Parse throws an ArgumentException, and since this is the first thing SetupForm does, nothing else is loaded. Two perfectly good names are lost along with the one that is not understood.

The second weak spot is the number boxes. Assigning NumericUpDown.Value outside Minimum and Maximum throws ArgumentOutOfRangeException. The comment beside the delay box says that it and the retry-count box keep the default range of 0 to 100, and the limit box has a range of 1 to 100000. A saved ConnectOnStartDelayTime of 150 is a plausible number, yet the direct assignment turns it into a failed constructor.

The third is quieter. RunUAServerStartSequence is loaded into its box, and later a non-zero SubscriptionItemLimit checks cb_SubscriptionLimit, whose handler forces that box on again. With a limit of 500 and a saved value of false, the panel opens with the box checked, and saving from there would store true although the user touched nothing. I see these three as one problem: the panel does not faithfully show what it was given.

For the browse types I split the string on commas and try each name separately with Enum.TryParse, still ignoring case. Recognised names are combined by bitwise OR, which is what Enum.Parse does with a list, so a list that loads today gives the same boxes. Names that do not parse go into a private list. For "DA, Foo, UA" the DA and UA boxes come up checked, and Foo is remembered.

Merely swallowing the parse error would be shorter, but it would be worse than the exception. All boxes would be clear, and the next save would replace the stored list with an empty one. Skipping only the unknown name has a milder form of the same fault, because Foo would silently vanish on save. So GetBrowseTypes appends the remembered names, and the example is written as "DA, UA, Foo". The unknown name moves to the end, which is harmless for a combination of flags.

Loading and saving each spell out the same seven boxes today, and loading spells them out twice, once for the empty case. Adding a third concern to that invites a mismatch, so I let both directions walk one table that pairs each enum value with its checkbox. The table follows the order in which names are written now: DA, HDA, AE, UA, MQTT, SQL, Xi. A list with only known names therefore yields the same text as before, and nothing checked still yields an empty string when there are no unknown names. It has to be built on demand, because the checkboxes only exist once InitializeComponent has run.

An empty or null string must still clear every box. I track whether at least one name was recognised and require that before checking anything. This keeps the rule explicit and does not rest on what numeric values the enum members have: a member equal to zero would otherwise pass the bit test against an empty combination. A string made only of unknown names clears all boxes too, and the names are still written back.

Splitting also makes stray commas harmless. "DA,,UA" makes Enum.Parse throw today; the new loop trims each part and skips the empty one, giving DA and UA. I do not keep empty parts, as they carry no information. A name the enum knows but no box represents is a different case. Such a type is left out of the saved string now and remains so; whether any exists has to be checked against the enum, and I do not want to guess a spelling for leftover bits.

For the numbers I considered clamping to the nearest bound. That opens the panel, but 150 would appear as 100 and be saved as 100, which changes a setting behind the user's back. Raising the ranges in the designer only moves the threshold. Instead a small helper stretches the minimum or maximum of the box just far enough to hold the saved value, then assigns it. A delay of 150 shows as 150, with the maximum of that one box now 150, while a delay of 30 leaves the range alone.

The same helper serves the retry count and the item limit. A negative limit is non-zero, so it takes the checked branch as it does today, and a value of -5 lowers the minimum to -5 where the assignment used to throw. That is an odd number to show, but showing it lets the user correct it. The helper takes a decimal, the type of the box itself, so the integer options convert implicitly just as they do in the present assignments.

For the retry choice I put the saved value back right after the limit box is checked. Moving the limit block above the other assignments would work for this box, but it would also let a saved false overwrite the rate name, which the handler checks and locks while a limit is on. That would leave a box unchecked that the user cannot check. The lock suggests the rate name is a requirement of the limit, whereas the retry box is only switched on as a convenience. I leave the handler's behaviour alone and note the loading exception in its comment.

The public surface stays as it is: both constructors and SaveOptions keep their signatures, so the configurator code needs no change. A visible difference is that constructing the panel succeeds where it used to throw for these values. Other readers of the stored browse type string may still reject an unknown name, but they face the text that was already there, so keeping it makes nothing worse for them.

A test should pin down the round trip. A configuration with "DA, Foo, UA", a delay of 150, a limit of 500 and the retry option off should open, and saving it untouched should give "DA, UA, Foo", 150, 500 and still off, with the rate name on. A second case with only known names should return the list in its usual order, and a third with an empty string should leave every browse box clear. Checking the limit box by hand should still turn the retry box on.

@@ -7,6 +7,7 @@
  * types travel as a comma-separated list of enum names.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -23,6 +24,12 @@
         private ExpertServerOptionsConfiguration serveroptions;
 
         /// <summary>
+        /// Names from the loaded browse type list that the enum does not know. They have no
+        /// checkbox, so they are kept here and written back unchanged by GetBrowseTypes.
+        /// </summary>
+        private readonly List<string> unknownBrowseTypes = new List<string>();
+
+        /// <summary>
         /// Keeps the caller's object itself, so SaveOptions later changes that same instance.
         /// </summary>
         public DataPoolOptions(ExpertServerOptionsConfiguration configuration)
@@ -56,15 +63,14 @@
 
         private void SetupForm()
         {
-            // Parsed as enum names; an unknown name throws here, before any other option is
-            // loaded.
+            // Parsed as enum names; unknown names are remembered for saving.
             LoadBrowseTypes(serveroptions.DatapoolComputerBrowseType);
 
             cb_usestaticcache.Checked = serveroptions.UseStaticCache;
             cb_ConnectOnStart.Checked = serveroptions.ConnectOnStart;
-            // Assigning NumericUpDown.Value outside Minimum..Maximum throws; this box and the
-            // retry-count box keep the default range of 0 to 100.
-            nud_ConnectOnStartDelayTime.Value = serveroptions.ConnectOnStartDelayTime;
+            // This box and the retry-count box start with the default range of 0 to 100;
+            // ShowNumber widens it when the saved value lies outside.
+            ShowNumber(nud_ConnectOnStartDelayTime, serveroptions.ConnectOnStartDelayTime);
             cb_savecalculations.Checked = serveroptions.SaveCalculations;
             cb_RunUAServerStartSequence.Checked = serveroptions.RunUAServerStartSequence;
             cb_GetPropertiesOnUknownBrowse.Checked = serveroptions.GetPropertiesOnUknownBrowse;
@@ -73,11 +79,11 @@
             cb_fullyqualifiedpaths.Checked = serveroptions.UseFullyQualifiedPath;
             cb_NoBadQuality.Checked = serveroptions.NoBadQualityOnDisconnect;
             cb_BadQualityReconnectTries.Checked = serveroptions.NoBadQualityOnDisconnectRetry;
-            nud_BadQualityReconnectTries.Value = serveroptions.NoBadQualityOnDisconnectRetryCount;
+            ShowNumber(nud_BadQualityReconnectTries, serveroptions.NoBadQualityOnDisconnectRetryCount);
             cb_UseRateForSubName.Checked = serveroptions.UseUpdateRateAsSubscriptionName;
             // Zero means no limit: the box stays unchecked and the number box keeps its designer
             // value of 1000. A non-zero limit checks the box, which raises CheckedChanged and
-            // forces the retry and rate-name boxes on, overriding the values loaded just above.
+            // forces the retry and rate-name boxes on.
             if (serveroptions.SubscriptionItemLimit == 0)
             {
                 cb_SubscriptionLimit.Checked = false;
@@ -85,54 +91,90 @@
             else
             {
                 cb_SubscriptionLimit.Checked = true;
-                // Must lie within the designer range of 1 to 100000, or the assignment throws.
-                nud_SubItemLimit.Value = serveroptions.SubscriptionItemLimit;
-            }
+                // The limit does not lock the retry box, so the saved choice is put back. The
+                // rate name is locked on and stays forced.
+                cb_RunUAServerStartSequence.Checked = serveroptions.RunUAServerStartSequence;
+                // The designer range is 1 to 100000.
+                ShowNumber(nud_SubItemLimit, serveroptions.SubscriptionItemLimit);
+            }
+        }
+
+        /// <summary>
+        /// Widens the range of the box just enough to hold the saved value, because assigning
+        /// Value outside Minimum..Maximum throws and clamping would change the setting on save.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum) box.Minimum = value;
+            if (value > box.Maximum) box.Maximum = value;
+            box.Value = value;
+        }
+
+        /// <summary>
+        /// Pairs each browse type with its checkbox, in the order the names are saved. Only valid
+        /// after InitializeComponent has created the controls.
+        /// </summary>
+        private KeyValuePair<EComputer.BrowseType, CheckBox>[] GetBrowseBoxes()
+        {
+            return new[]
+            {
+                new KeyValuePair<EComputer.BrowseType, CheckBox>(EComputer.BrowseType.DA, cb_XiBrowseDA),
+                new KeyValuePair<EComputer.BrowseType, CheckBox>(EComputer.BrowseType.HDA, cb_XiBrowseHDA),
+                new KeyValuePair<EComputer.BrowseType, CheckBox>(EComputer.BrowseType.AE, cb_XiBrowseAandE),
+                new KeyValuePair<EComputer.BrowseType, CheckBox>(EComputer.BrowseType.UA, cb_XiBrowseUA),
+                new KeyValuePair<EComputer.BrowseType, CheckBox>(EComputer.BrowseType.MQTT, cb_XiBrowseMQTT),
+                new KeyValuePair<EComputer.BrowseType, CheckBox>(EComputer.BrowseType.SQL, cb_XiBrowseSQL),
+                new KeyValuePair<EComputer.BrowseType, CheckBox>(EComputer.BrowseType.Xi, cb_BrowseXi)
+            };
         }
 
         private string GetBrowseTypes()
         {
-            // Example: DA and UA checked gives "DA, UA, ", and removing from the last ", " leaves
-            // "DA, UA", which LoadBrowseTypes can parse back. Nothing checked returns "".
-            string types = "";
-            if (cb_XiBrowseDA.Checked == true) types += EComputer.BrowseType.DA.ToString() + ", ";
-            if (cb_XiBrowseHDA.Checked == true) types += EComputer.BrowseType.HDA.ToString() + ", ";
-            if (cb_XiBrowseAandE.Checked == true) types += EComputer.BrowseType.AE.ToString() + ", ";
-            if (cb_XiBrowseUA.Checked == true) types += EComputer.BrowseType.UA.ToString() + ", ";
-            if (cb_XiBrowseMQTT.Checked == true) types += EComputer.BrowseType.MQTT.ToString() + ", ";
-            if (cb_XiBrowseSQL.Checked == true) types += EComputer.BrowseType.SQL.ToString() + ", ";
-            // String concatenation converts the enum to its name, the same text ToString gives.
-            if (cb_BrowseXi.Checked == true) types += EComputer.BrowseType.Xi + ", ";
-            if (types != "") types = types.Remove(types.LastIndexOf(", "));
-
-            return types;
+            // Example: DA and UA checked gives "DA, UA", followed by any unknown names that were
+            // loaded. Nothing checked and nothing unknown returns "".
+            List<string> types = new List<string>();
+            foreach (KeyValuePair<EComputer.BrowseType, CheckBox> browsebox in GetBrowseBoxes())
+            {
+                if (browsebox.Value.Checked == true) types.Add(browsebox.Key.ToString());
+            }
+            types.AddRange(unknownBrowseTypes);
+
+            return string.Join(", ", types);
         }
 
         private void LoadBrowseTypes(string sbrowsetypes)
         {
-            // A null or empty string clears every box, the hidden Xi box included.
-            if (string.IsNullOrEmpty(sbrowsetypes) == true)
-            {
-                cb_XiBrowseDA.Checked = false;
-                cb_XiBrowseHDA.Checked = false;
-                cb_XiBrowseAandE.Checked = false;
-                cb_BrowseXi.Checked = false;
-                cb_XiBrowseUA.Checked = false;
-                cb_XiBrowseSQL.Checked = false;
-                cb_XiBrowseMQTT.Checked = false;
-            }
-            else
-            {
-                // Enum.Parse ignores case and combines comma-separated names by bitwise OR. Each
-                // box is checked when all bits of its value are set.
-                EComputer.BrowseType browsetypes = (EComputer.BrowseType)Enum.Parse(typeof(EComputer.BrowseType), sbrowsetypes, true);
-                cb_XiBrowseDA.Checked = (browsetypes & EComputer.BrowseType.DA) == EComputer.BrowseType.DA;
-                cb_XiBrowseHDA.Checked = (browsetypes & EComputer.BrowseType.HDA) == EComputer.BrowseType.HDA;
-                cb_XiBrowseAandE.Checked = (browsetypes & EComputer.BrowseType.AE) == EComputer.BrowseType.AE;
-                cb_BrowseXi.Checked  = (browsetypes & EComputer.BrowseType.Xi) == EComputer.BrowseType.Xi;
-                cb_XiBrowseUA.Checked = (browsetypes & EComputer.BrowseType.UA) == EComputer.BrowseType.UA;
-                cb_XiBrowseMQTT.Checked = (browsetypes & EComputer.BrowseType.MQTT) == EComputer.BrowseType.MQTT;
-                cb_XiBrowseSQL.Checked = (browsetypes & EComputer.BrowseType.SQL) == EComputer.BrowseType.SQL;
+            EComputer.BrowseType browsetypes = default(EComputer.BrowseType);
+            bool anyknown = false;
+            unknownBrowseTypes.Clear();
+
+            if (string.IsNullOrEmpty(sbrowsetypes) == false)
+            {
+                // Names are parsed one by one, ignoring case, so that an unknown one does not
+                // spoil the rest. Known names are combined by bitwise OR.
+                foreach (string part in sbrowsetypes.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name == "") continue;
+
+                    EComputer.BrowseType parsed;
+                    if (Enum.TryParse(name, true, out parsed))
+                    {
+                        browsetypes |= parsed;
+                        anyknown = true;
+                    }
+                    else
+                    {
+                        unknownBrowseTypes.Add(name);
+                    }
+                }
+            }
+
+            // Each box is checked when all bits of its value are set. Without any known name every
+            // box is cleared, the hidden Xi box included.
+            foreach (KeyValuePair<EComputer.BrowseType, CheckBox> browsebox in GetBrowseBoxes())
+            {
+                browsebox.Value.Checked = anyknown && (browsetypes & browsebox.Key) == browsebox.Key;
             }
         }
 
@@ -180,7 +222,8 @@
         /// <summary>
         /// Turning the limit on also checks retrying of failed items and the rate subscription
         /// name, and locks the rate name. Turning it off unchecks both and unlocks the rate name,
-        /// so earlier choices in those boxes are lost.
+        /// so earlier choices in those boxes are lost. While loading, SetupForm puts the saved
+        /// retry choice back after this handler has run.
         /// </summary>
         private void cb_SubscriptionLimit_CheckedChanged(object sender, EventArgs e)
         {
